The crash test only ever places a rock straight ahead of the ship, so nothing checks the opposite case. A rock that lies off to one side of the flight path should be flown past without an explosion, a crash sound or a scene change. Placing objects beside the path should be as easy as placing them ahead, and existing tests must keep placing objects exactly as they do now.

Ahead puts an object a given distance along the ship's forward axis. It takes the ship's local forward, turns it into world space with TransformDirection and scales it by the distance. That covers the crash and target tests, which all want something squarely in the path. But no test can put something beside the path, so the suite never shows that a collision depends on the ship actually meeting the object. A ship that exploded on any rock anywhere in the scene would pass CrashExplodesAndLoadsTheLevelsScene just as well.

The placement belongs in the helper, not in each test. The obvious alternative is a test that adds a world-space offset to the Ahead result, the way SentryGunDoesNothingWhenBlockedOrFar adds new Vector3(0, 0, 100) to Ship.position. That only works while the ship faces along world z. Ahead exists so that placement follows the ship's heading, and a sideways offset should follow it too. So I give Ahead an optional side parameter and pass the local vector (side, 0, distance) to TransformDirection. This is the ship's right axis times side plus its forward axis times distance, in world space. The default of 0 keeps every existing call, such as Ahead("Rock", 20) or Ahead("TargetSign", 1), producing exactly the same position as before. Ahead("Rock", 20) still gives Ship.position plus 20 along forward. Ahead("Rock", 20, 50) gives that point moved 50 units along the ship's right, and -50 moves it to the left. The comment on Ahead says the object lands in the flight path, so I reword it to cover the side offset.

The new test sits next to the crash test and mirrors it. It loads scene 3 and places the same Rock 20 units ahead, but 50 units to one side. It then waits 1.5 seconds, which is as long as the crash test's 0.5 seconds to the explosion plus the 1 second before its scene change. After that it checks that no Explosion(Clone) object exists, that collideExplotionAudio never reached the log and that scene 3 is still loaded. I use Exists rather than Shown for the explosion, so an explosion that had already been hidden cannot slip through. I make it a theory over +50 and -50 so that both sides of the path are covered. That matters because the sign of side decides which way TransformDirection moves the rock.

Edge cases: the ship gets no input in this test, so it keeps its heading and cannot turn into the rock. The offset of 50 is well beyond the 20 units ahead, so the rock stays clear along the whole straight flight. Nothing in the test fires, so no bullet explosion can be confused with a crash. No existing check changes, and the helper's signature stays compatible with every current call.

What the test pins down is the contrast. The same rock at the same distance crashes the ship when it is in the path and is passed harmlessly when it is 50 units to either side. That ties the crash to the collision itself rather than to the rock simply being present.

@@ -34,12 +34,13 @@
 	/// </summary>
 	static Transform Ship { get { return (GameObject.Find("PlayerBullet") ?? GameObject.Find("PlayerMissile")).transform; } }
 
-	// Puts an object a distance ahead of the ship, on its way.
-	static void Ahead(string name, float distance)
-	{
-		// TransformDirection turns the ship's local forward into world space, so the object lands
-		// in the flight path however the ship has turned.
-		Get<Transform>(name).position = Ship.position + Ship.TransformDirection(Vector3.forward) * distance;
+	// Puts an object a distance ahead of the ship, on its way, or off to one side of it when side
+	// is given (positive to the ship's right, negative to its left).
+	static void Ahead(string name, float distance, float side = 0)
+	{
+		// TransformDirection turns the ship's local offset into world space, so the object lands
+		// in the flight path, or beside it, however the ship has turned.
+		Get<Transform>(name).position = Ship.position + Ship.TransformDirection(new Vector3(side, 0, distance));
 	}
 
 	/// <summary>
@@ -110,6 +111,22 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Run("wait 1");
 		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(-50)]
+	public void RockBesideTheFlightPathIsPassedWithoutACrash(float side)
+	{
+		Level(3);
+		// The same rock as in the crash test, 20 units ahead but 50 to the right or left, is flown
+		// past.
+		Ahead("Rock", 20, side);
+		// Longer than the crash's half second plus its one-second wait before the scene change.
+		Run("wait 1.5");
+		Assert.False(Exists("Explosion(Clone)"));
+		Assert.DoesNotContain("collideExplotionAudio", Log);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
